While a slide is being edited, every canvas object that is not a background image can be selected and dragged, so a carefully placed object is easily knocked out of position when working on its neighbours. Authors need a way to lock a single object in place. A locked object should not be selectable, and its position should not change until it is unlocked; a bound view should learn of both changes straight away. Stacking order stays adjustable. Objects start unlocked and behave as today, and the lock need not be saved with the slide.

Whether an object can be picked is decided in IsSelectable. It returns false for a background image, and otherwise depends entirely on the parent slide: not drawing, and in edit mode. Nothing in that test belongs to the individual object, apart from the background case. Left and Top are just as open, since each setter replaces the model's corner with whatever value arrives and then raises its notification. So an author who has finished placing one object has no way to shield it while moving the ones around it.

The two halves of the need both sit in this base class, so I want one boolean on the object, IsLocked, that both of them consult. The background image check suggests another route, which is to treat fixed objects as a special type. That would tie the feature to images and would make it permanent for the object, whereas a lock has to apply to any canvas type and be switched on and off. Leaving edit mode is no substitute either, because that condition is read from the slide and makes all its objects unselectable together.

Refusing selection alone is not enough. An object may already be selected when it is locked, and code can assign Left or Top without asking IsSelectable first. For that reason the setters check the lock as well. I prefer ignoring the assignment to throwing, because these properties probably sit behind two-way bindings and a drag would then produce a stream of exceptions. The setter still raises its notification when it refuses, so a view that has already moved its element is told to read the stored value again.

Take an object whose corner is at 40, 25 on a slide in edit mode with drawing off. Today IsSelectable is true, and assigning 100 to Left moves the corner to 100, 25. With the lock on, IsSelectable is false, the same assignment leaves the corner at 40, 25, and the Left notification still goes out. With the lock off, the corner becomes 100, 25 exactly as now. Assigning 60 to Top behaves the same way on the other axis: 40, 60 when unlocked, 40, 25 when locked.

Changing the lock changes the answer of IsSelectable, so the IsLocked setter has to announce both names. The IsEditMode setter already does something similar by raising IsSelectable. Assigning the value the lock already has does nothing, which avoids a pointless refresh. The background image test stays first in IsSelectable, so unlocking such an image does not make it selectable.

I leave OrderIndex alone. The slide view model adjusts it with a plain addition on canvas items, and bringing another object in front of or behind a locked one is a normal part of arranging a slide. The lock is about where the object sits and whether it can be picked, and the comment on the property says so. I also keep the lock in the view model and out of MDCanvasObj, because putting it there would probably touch what gets saved. The consequence is that a new view model over the same model starts unlocked, which suits a lock meant as an editing aid.

Two things remain to be checked elsewhere. Locking does not clear a selection that already exists; the object stays put, but any selection frame around it probably remains until the selection changes, so whatever command sets the lock may want to deselect first. Subclasses that place their shape by something other than Left and Top, as the curve types may do, would also need to consult the lock for those values. The unlocking command has to reach the object without selecting it, for instance through the slide's own collection.

A test should pin down the default first: a fresh object is unlocked, and both coordinates accept new values. It should then lock the object and confirm that IsSelectable is false, that both coordinates hold, and that each refused assignment still raises its property name. Switching the lock should raise IsLocked and IsSelectable once each, and repeating the same value should raise neither. Finally, unlocking should restore selection and movement, while OrderIndex accepts a new value throughout.

@@ -2,8 +2,9 @@
  * Base view model for every slide canvas object: it holds the model and parent slide, exposes
  * position, selection, focus and animation state, and raises change notifications from its
  * setters. Subclasses override AnimatedStageTotal, AnimatedStageIterator, Clone and
- * FinalizeCanvasObj. Selection depends on the slide's drawing and edit modes, and IsContext checks
- * the list of objects registered when their drawing finishes.
+ * FinalizeCanvasObj. Selection depends on the slide's drawing and edit modes and on the object's
+ * own lock, which also holds its position. IsContext checks the list of objects registered when
+ * their drawing finishes.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,7 @@
         bool _IsFocused;
         readonly int animatedStageTotal;
         bool _isAnimating;
+        bool _isLocked;
 
         #endregion Vars
 
@@ -58,23 +60,34 @@
 
         /// <summary>
         /// Point is a struct, so the corner is replaced whole with one coordinate changed; Top does
-        /// the same for Y.
+        /// the same for Y. A locked object keeps its corner, but the notification is still raised so
+        /// that a bound view returns to the stored value.
         /// </summary>
         public double Left
         {
             get { return Model.LeftTopPt.X; }
-            set { Model.LeftTopPt = new Point(value, Model.LeftTopPt.Y); FirePropertyChanged(nameof(Left)); }
+            set
+            {
+                if (!_isLocked)
+                    Model.LeftTopPt = new Point(value, Model.LeftTopPt.Y);
+                FirePropertyChanged(nameof(Left));
+            }
         }
 
         public double Top
         {
             get { return Model.LeftTopPt.Y; }
-            set { Model.LeftTopPt = new Point(Model.LeftTopPt.X, value); FirePropertyChanged(nameof(Top)); }
+            set
+            {
+                if (!_isLocked)
+                    Model.LeftTopPt = new Point(Model.LeftTopPt.X, value);
+                FirePropertyChanged(nameof(Top));
+            }
         }
 
         /// <summary>
-        /// Background images are never selectable; other objects are selectable only while the
-        /// slide is in edit mode and not drawing.
+        /// Background images are never selectable; other objects are selectable only while they are
+        /// unlocked and the slide is in edit mode and not drawing.
         /// </summary>
         public bool IsSelectable
         {
@@ -83,7 +96,7 @@
                 if (this is VMCanvasImage img)
                     if (img.IsBackgroundImg)
                         return false;
-                return !ParentSlide.DrawingOn && ParentSlide.IsEditMode;
+                return !_isLocked && !ParentSlide.DrawingOn && ParentSlide.IsEditMode;
             }
         }
 
@@ -126,6 +139,24 @@
 
         public virtual bool IsEditMode { get { return isEditMode; } set { isEditMode = value; FirePropertyChanged(nameof(IsSelectable)); } }
 
+        /// <summary>
+        /// Holds the object in place: while true it is not selectable and Left and Top keep their
+        /// values. OrderIndex can still change. The lock is not stored in the model, so every new
+        /// view model starts unlocked.
+        /// </summary>
+        public bool IsLocked
+        {
+            get => _isLocked;
+            set
+            {
+                if (_isLocked == value)
+                    return;
+                _isLocked = value;
+                FirePropertyChanged(nameof(IsLocked));
+                FirePropertyChanged(nameof(IsSelectable));
+            }
+        }
+
         public virtual bool IsAnimating { get => _isAnimating; set => _isAnimating = value; }
 
         public virtual Visibility ShowObj => Visibility.Visible;
